The meeting list can only show upcoming meetings for three fixed windows: the next three days, the next week and the next month. Anyone who wants a different horizon, such as the next ten days or just today and tomorrow, has to write the whole WHERE clause by hand through the generic listing call and copy the flag and type filters correctly. Callers need a way to ask for the active meetings starting from midnight today up to a number of days they choose, filtered and ordered the same way as the existing window listings. Invalid day counts must be rejected.

Today the three window listings, GetThreeDaysMeetingsList, GetThisWeekMeetingsList and GetThisMonthMeetingsList, each declare two strings, format one or two DateTime values as "yyyy-MM-dd HH:mm:ss", and paste them into the same long WHERE fragment: Flag 0 or 1, ChangeFlag not 2, MeetingType not '10', and BeginTime between the two bounds, both inclusive, ordered by BeginTime desc. The only thing that differs between them is how the end bound is computed. There is no entry point that takes the horizon as a parameter, so a fourth window means a fourth copy of that string, or a caller building it through GetAll.

I want a public listing that takes a number of days and returns meetings whose BeginTime falls from midnight today through midnight that many days later. The natural shape is already set by the three-day listing. It starts at DateTime.Today and ends at DateTime.Today.AddDays(3), so the new listing is that method with the 3 made a parameter.

Rather than write the WHERE string a fourth time, I pull it into one private helper that takes the begin and end as DateTime values, formats them with the same "yyyy-MM-dd HH:mm:ss" pattern, and builds exactly the same fragment and ORDER BY text the three methods build now. The existing three then shrink to one call each, passing the bounds they already compute. The new public method calls the same helper. This keeps every window listing on one filter, so a later change to the filter cannot miss one of them.

I keep each existing method's bound computation exactly as it is. The week listing in particular ends at DateTime.Now.AddDays(7), not at midnight, and its comment says so. Passing DateTime.Now.AddDays(7) into the helper keeps that. The month listing keeps DateTime.Today.AddMonths(1) with its clamping note. The three-day listing keeps its comment and passes DateTime.Today.AddDays(3). The strings sent to dal.GetAll come out character for character as before, including the double space after "<=" and the trailing space after the closing parenthesis. No caller of these three sees a difference.

I considered making the three-day method delegate to the new public method with 3. It reads nicely, but it would tie the three-day method to the new method's argument check for no gain. Both call the private helper directly, and the new method's comment notes that 3 yields the same rows.

For the argument check, a count of zero would give a window from midnight today to midnight today, which matches only meetings starting at exactly 00:00:00. That is almost certainly a caller mistake. A negative count would put the end before the start and match nothing. I reject anything at or below zero with ArgumentOutOfRangeException, naming the parameter. Very large counts are left to DateTime.AddDays, which itself throws ArgumentOutOfRangeException once the result passes the end of the calendar, so the failure type stays consistent. The bounds come from the clock, not from caller text, so like the existing window methods they go into the SQL directly without EscapeSql.

For a concrete case, take today as 2024-05-10. GetThreeDaysMeetingsList currently sends BeginTime <= '2024-05-13 00:00:00' and BeginTime >= '2024-05-10 00:00:00', and after the change it sends the identical text. The new listing called with 10 sends BeginTime <= '2024-05-20 00:00:00' and BeginTime >= '2024-05-10 00:00:00' under the same flag and type filters and the same ordering. Today, no method produces that fragment at all. Called with 0 or -1, it throws before any query runs.

The file's header comment describes the shared filter. I extend it with a sentence saying the date-window listings, including the one with a caller-chosen number of days, go through a single helper. That way a reader knows where the window SQL lives. No other comment becomes false, because the per-method comments about midnight, DateTime.Now and AddMonths clamping still describe the bounds those methods pass.

Nothing else in the class needs to change. GetMeetingsList, GetQueryResult, GetMeetingsListForAdminByTime and the history query build different fragments, with a different window shape, no Flag filter, or caller-supplied text, so I leave them alone. The public names and signatures of the three existing window methods stay as they are, and so do their call sites in the web controls.

A test should pin down a few things. For a fixed clock, the fragment passed to the data layer by each of the three old listings should be byte-identical to the current one. The new listing with 3 should produce the same fragment as the three-day listing. With 10, the upper bound should be ten midnights ahead. Zero and negative counts should throw ArgumentOutOfRangeException with the parameter name "days". The order clause should remain "order by BeginTime desc" in every case.

@@ -4,8 +4,9 @@
  * literals go through EscapeSql first, while date bounds computed here from the clock are inserted
  * directly. Status checks load one row by id and test its Flag, FunctionList, MeetingType or
  * Members values. Most listing methods share one filter (Flag 0 or 1, ChangeFlag not 2,
- * MeetingType not '10') and order by BeginTime, newest first. Counts come back from
- * ExecuteAggregateFunction as a single int.
+ * MeetingType not '10') and order by BeginTime, newest first. The date-window listings (three
+ * days, this week, this month and a caller-chosen number of days) build that filter through one
+ * helper. Counts come back from ExecuteAggregateFunction as a single int.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,19 @@
             // becomes a''b; null stays null, and C# concatenation then inserts it as empty text,
             // giving ''.
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// 查询开始时间落在指定时间段内的有效会议
+        /// </summary>
+        /// <param name="beginTime">起始时间(含)</param>
+        /// <param name="endTime">结束时间(含)</param>
+        private IList GetMeetingsListByBeginTime(DateTime beginTime, DateTime endTime)
+        {
+            // Both bounds come from the clock, are inclusive and are written as
+            // yyyy-MM-dd HH:mm:ss under the shared listing filter, newest first.
+            return dal.GetAll("(Flag = 0 or Flag = 1) and ChangeFlag <> 2 and MeetingType <> '10' and (BeginTime <=  '" + endTime.ToString("yyyy-MM-dd HH:mm:ss") + "' and BeginTime >= '"
+                                    + beginTime.ToString("yyyy-MM-dd HH:mm:ss") + "') ", "order by BeginTime desc");
         }
 
         /// <summary>
@@ -221,17 +235,9 @@
         /// </summary>
         public IList GetThreeDaysMeetingsList()
         {
-            string beginTime;
-            string endTime;
-
             // The window runs from midnight today to midnight three days later, both inclusive,
             // e.g. from day D 00:00:00 to day D+3 00:00:00.
-            beginTime = DateTime.Today.ToString("yyyy-MM-dd HH:mm:ss");
-            endTime = DateTime.Today.AddDays(3).ToString("yyyy-MM-dd HH:mm:ss");
-
-
-            return dal.GetAll("(Flag = 0 or Flag = 1) and ChangeFlag <> 2 and MeetingType <> '10' and (BeginTime <=  '" + endTime + "' and BeginTime >= '"
-                                    + beginTime + "') ", "order by BeginTime desc");
+            return GetMeetingsListByBeginTime(DateTime.Today, DateTime.Today.AddDays(3));
         }
 
 
@@ -240,18 +246,9 @@
         /// </summary>
         public IList GetThisWeekMeetingsList()
         {
-            string beginTime;
-            string endTime;
-
-            beginTime = DateTime.Today.ToString("yyyy-MM-dd HH:mm:ss");
             // The start is midnight today but the end uses DateTime.Now, so the window closes
             // seven days ahead at the current time of day rather than at midnight.
-            endTime = DateTime.Now.AddDays(7).ToString("yyyy-MM-dd HH:mm:ss");
-
-
-
-            return dal.GetAll("(Flag = 0 or Flag = 1) and ChangeFlag <> 2 and MeetingType <> '10' and (BeginTime <=  '" + endTime + "' and BeginTime >= '"
-                                    + beginTime + "') ", "order by BeginTime desc");
+            return GetMeetingsListByBeginTime(DateTime.Today, DateTime.Now.AddDays(7));
         }
 
 
@@ -260,17 +257,25 @@
         /// </summary>
         public IList GetThisMonthMeetingsList()
         {
-            string beginTime;
-            string endTime;
-
-            beginTime = DateTime.Today.ToString("yyyy-MM-dd HH:mm:ss");
             // AddMonths keeps the day number where it can and clamps to the month's last day, so a
             // run on the 31st ends on the 30th of a 30-day month.
-            endTime = DateTime.Today.AddMonths(1).ToString("yyyy-MM-dd HH:mm:ss");
-
-
-            return dal.GetAll("(Flag = 0 or Flag = 1) and ChangeFlag <> 2 and MeetingType <> '10' and (BeginTime <=  '" + endTime + "' and BeginTime >= '"
-                                    + beginTime + "') ", "order by BeginTime desc");
+            return GetMeetingsListByBeginTime(DateTime.Today, DateTime.Today.AddMonths(1));
+        }
+
+        /// <summary>
+        /// 查询今天起指定天数内的会议
+        /// </summary>
+        /// <param name="days">天数(须大于0)</param>
+        public IList GetUpcomingMeetingsList(int days)
+        {
+            // Same window shape as GetThreeDaysMeetingsList: midnight today to midnight days later,
+            // both inclusive, so 3 gives the same rows as that method.
+            if (days <= 0)
+            {
+                throw new ArgumentOutOfRangeException("days", "days must be greater than 0");
+            }
+
+            return GetMeetingsListByBeginTime(DateTime.Today, DateTime.Today.AddDays(days));
         }
 
         /// <summary>
